The TaskWindow cancel test reads the elapsed seconds by finding the first "after: " anywhere in the output, not the "cancel appeared after: " line the test is about. If any earlier line contains that text, the test parses the wrong line and either crashes with a bare format error or checks the wrong number. It should read the seconds from the cancel line itself, and report a clear failure showing the output when that value is missing or not a whole number.

TaskWindowCancelButtonAppearsAfterThirtySecondsAndCancels first runs AssertInOrder, which confirms that "cancel appeared after: " appears after "label: Waiting" and "cancel visible: False". Then it reads the number with output.IndexOf("after: ") + 7. That search is not tied to the marker that AssertInOrder just checked. It takes the first "after: " anywhere in the output and skips a hard-coded seven characters. It also uses the culture-sensitive IndexOf overload, while AssertInOrder deliberately uses StringComparison.Ordinal.

Suppose the peer prints "label: Waiting after: restart" before the cancel line. The current code lands on "restart" and int.Parse throws a FormatException with no sign of the output. Suppose instead an earlier line holds another number after "after: ". Then the InRange check runs against the wrong value and can pass or fail for reasons unrelated to the cancel button. With the fix, the search is for "cancel appeared after: " itself. For output ending "cancel appeared after: 31\r\n", the text after the marker is split at '\n' and trimmed to "31", giving 31 as before. The earlier "after: restart" line is no longer considered.

I want the lookup to be anchored to the full marker and its offset taken from the marker's length, so the magic 7 and its explanatory comment go away. A small private helper next to AssertInOrder fits the file's pattern better than a longer inline expression in the test. The helper finds the marker with an ordinal search. It asserts that the marker was found and includes the output in the failure message, in the same style as AssertInOrder. It reads to the end of that line and trims it, so a trailing '\r' from Windows line endings is still dropped. Then it uses int.TryParse inside an Assert.True, so a non-numeric value fails the test with the offending text and the full output instead of an unhandled exception. I considered restarting the search from the position AssertInOrder reached. That would mean changing AssertInOrder's signature or return value, which the other tests don't need. Searching for the full marker is enough, because it appears exactly where the ordering check already requires it.

Edge cases: if the marker appears twice, the first occurrence is used. That may not be what AssertInOrder matched, since it searches forward from the end of the earlier parts. If the value is missing and the marker ends the output, Substring returns an empty string. TryParse then fails with a readable message instead of a crash. The InRange bounds of 25 to 39 and the comment about timing drift stay as they are, so no check is loosened.

No other test parses values out of the output, so only this test changes. The helper's doc comment gives one worked example, matching how AssertInOrder documents itself.

@@ -113,14 +113,28 @@
             var output = ProgramRunner.Run(TaskWindowPeer, null, "cancel").Output;
 
             AssertInOrder(output, "label: Waiting", "cancel visible: False", "cancel appeared after: ", "result: Abort");
-            // Takes the text after "after: " (7 characters) up to the end of that line, e.g.
-            // "after: 31\n" gives 31.
-            var seconds = int.Parse(output.Substring(output.IndexOf("after: ") + 7).Split('\n')[0].Trim());
+            // Reads the number on the cancel line itself, not the first "after: " anywhere in the
+            // output.
+            var seconds = ReadNumberAfter(output, "cancel appeared after: ");
             // The window allows for timing drift around the thirty seconds.
             Assert.InRange(seconds, 25, 39);
         }
 
         private static string TaskWindowPeer => typeof(Telvonex.Tests.TaskWindowPeer.Program).Assembly.Location;
+
+        /// <summary>
+        /// Returns the whole number that follows the first ordinal occurrence of marker, read up to
+        /// the end of that line; for output "cancel appeared after: 31\r\n" and marker
+        /// "cancel appeared after: " it gives 31.
+        /// </summary>
+        private static int ReadNumberAfter(string output, string marker)
+        {
+            var found = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"'{marker}' missing in:\n{output}");
+            var text = output.Substring(found + marker.Length).Split('\n')[0].Trim();
+            Assert.True(int.TryParse(text, out var value), $"'{text}' after '{marker}' is not a whole number in:\n{output}");
+            return value;
+        }
 
         /// <summary>
         /// Each part is searched only after the end of the previous match; for output "b a" and
